When a slot in the soldier growth list can't be picked, all the open tab learns is a yes or no. In transcendence and combine a "no" has several possible causes: the soldier is in a defence formation, is the wrong material, has the wrong rank, or there is no pick left to fill. To explain the refusal, the tab has to repeat rules the slot has already applied, and the two can drift apart. Each slot should also say why its soldier was turned down, on all four tabs. Which soldiers can be picked must not change, and an emptied slot should carry no reason.

Each fill method on the bar works out from the tab's picks whether the soldier may be picked, and stores the answer as a single bool in `data_.Active`. Reinforcement and evolution have one way to say no, so there the bool is nearly enough. Transcendence and combine fold several conditions into one expression. With a main soldier picked, transcendence refuses both a soldier in a defence formation and a soldier with a different `MemCode`. Combine refuses for defence, for a filled second pick and for a different rank. Once the expression is reduced to true or false, the cause is lost.

The tabs need that cause, because they are the ones that explain a refused press. `CGUITranscendence2` tests `MemData.Active` on the pressed bar, and `CGUIReinforcement` and `CGUITranscendence` call `CheckDefencePKCheck` on the pressed soldier again. A tab that wants an accurate message therefore has to restate conditions the bar has just evaluated. If one of those rules changes, the message and the greyed slot can disagree.

I'll have the bar keep the reason beside the data it holds, as a small nested enum with a read-only property. `Active` then follows from it: true exactly when the reason is `None`. Because the two come from one decision in each fill, they can't contradict each other at that point. I could put the reason on `CSoldierUpgradeBarInfo` next to `Active`, but that type belongs to the list and the reason is a matter between the bar and its tab, which receives the bar itself on a press. Returning a message string would be worse still, since wording is the tab's job. The property has a private setter, so only the bar decides it, and as a property it adds no serialized field to the component.

The order of the checks matters where several apply. Transcendence and combine already test defence first, so I keep that order and let the defence reason win. In combine, a filled second pick comes before the rank comparison, as it does today, because the rank means nothing once there is no room. Evolution and transcendence share `WrongMaterial`: both mean that the soldier is not the material the picked one needs, and the tab knows which rule it runs under.

Take transcendence with a picked soldier whose `MemCode` is 120. A slot with code 120 in a defence formation gives `Active` false today, and so does a slot with code 135 in no formation; the two look identical. Under the new lines both are still false, but the first carries `InDefence` and the second `WrongMaterial`. With nothing picked, a soldier at `MemTranscend` 4 stays active with `None`, and one at 5 is refused with `MaxTranscend`.

For combine, say the first pick has rank 4 and `SelectPK[1]` is 0. A rank 3 soldier in no defence gives false now and false with `OtherRank` afterwards. Once the second pick is set, every soldier in no defence gives false with `PicksFull`, including the two already picked. That last case needs care: a tab that lets a press undo a pick should check for its own picks before it reads the reason. The same holds for a picked rank 6 soldier in evolution, which normally isn't its own awakening material.

`None` means only that this fill found nothing against the soldier. Reinforcement, for instance, accepts any soldier once something is picked, so whatever the tab checks itself stays necessary. Like `Active`, the reason describes the moment of the last fill. `SetEmptyData` has to put it back to `None`, or a recycled slot would keep the previous soldier's reason. Moving the tabs over to the new property can follow separately, since nothing they read today changes.

A test should pin `Active` for every branch of the four fills against today's results, then the reason for each. The overlaps deserve their own cases: a soldier in defence with the wrong code reports defence, and a soldier of another rank with both picks filled reports the full picks. One more should fill a bar with a refused soldier, empty it, and expect `None`.

@@ -11,10 +11,26 @@
     public CSoldierUpgradeBarInfo MemData;
     public INGUIWin MemTab;
 
+    /// <summary>Why a fill turned the soldier down (Active false); None when it did not.</summary>
+    public enum eRefusal
+    {
+        None,
+        MaxEnchant,
+        MaxTranscend,
+        WrongMaterial,
+        InDefence,
+        PicksFull,
+        OtherRank,
+    }
+
+    /// <summary>The reason found by the last fill, for the tab to explain a refused press.</summary>
+    public eRefusal Refusal { get; private set; }
+
     public void SetEmptyData()
     {
         MemData = null;
         MemTab = null;
+        Refusal = eRefusal.None;
         UIEventListener.Get(gameObject).onClick = null;
     }
 
@@ -22,7 +38,9 @@
     public void SetReinforcementData(CSoldierUpgradeBarInfo data_, CGUIReinforcement tab_, UIEventListener.VoidDelegate delegate_)
     {
         CSoldierDataBase soldier = Soldier(data_);
-        data_.Active = 0 < tab_.SelectPK || soldier.MemEnchant < soldier.MemMercenaryBase.MemEnchantMax;
+        Refusal = 0 < tab_.SelectPK || soldier.MemEnchant < soldier.MemMercenaryBase.MemEnchantMax
+            ? eRefusal.None : eRefusal.MaxEnchant;
+        data_.Active = Refusal == eRefusal.None;
         Bind(data_, tab_, delegate_);
     }
 
@@ -30,7 +48,9 @@
     public void SetEvolutionData(CSoldierUpgradeBarInfo data_, CGUIEvolution tab_, UIEventListener.VoidDelegate delegate_)
     {
         CSoldierDataBase main = CSingleton<CSoldierDataManager>.GetInst.FindSoldierPKData(tab_.SelectPK);
-        data_.Active = main == null || main.MemMercenaryBase.MemRank != 6 || main.MemMercenaryBase.MemAwakeMatCode == Soldier(data_).MemMercenaryBase.MemCode;
+        Refusal = main == null || main.MemMercenaryBase.MemRank != 6 || main.MemMercenaryBase.MemAwakeMatCode == Soldier(data_).MemMercenaryBase.MemCode
+            ? eRefusal.None : eRefusal.WrongMaterial;
+        data_.Active = Refusal == eRefusal.None;
         Bind(data_, tab_, delegate_);
     }
 
@@ -38,8 +58,14 @@
     public void SetTranscendenceData(CSoldierUpgradeBarInfo data_, CGUITranscendence2 tab_, UIEventListener.VoidDelegate delegate_)
     {
         CSoldierDataBase main = CSingleton<CSoldierDataManager>.GetInst.FindSoldierPKData(tab_.SelectPK);
-        data_.Active = main == null ? Soldier(data_).MemTranscend < 5
-            : !InDefence(data_) && main.MemMercenaryBase.MemCode == Soldier(data_).MemMercenaryBase.MemCode;
+        if (main == null)
+            Refusal = Soldier(data_).MemTranscend < 5 ? eRefusal.None : eRefusal.MaxTranscend;
+        else if (InDefence(data_))
+            Refusal = eRefusal.InDefence;
+        else
+            Refusal = main.MemMercenaryBase.MemCode == Soldier(data_).MemMercenaryBase.MemCode
+                ? eRefusal.None : eRefusal.WrongMaterial;
+        data_.Active = Refusal == eRefusal.None;
         Bind(data_, tab_, delegate_);
     }
 
@@ -47,8 +73,16 @@
     public void SetCombineData(CSoldierUpgradeBarInfo data_, CGUICombine tab_, UIEventListener.VoidDelegate delegate_)
     {
         CSoldierDataBase first = CSingleton<CSoldierDataManager>.GetInst.FindSoldierPKData(tab_.SelectPK[0]);
-        data_.Active = !InDefence(data_) && (first == null
-            || (tab_.SelectPK[1] == 0 && first.MemMercenaryBase.MemRank == Soldier(data_).MemMercenaryBase.MemRank));
+        if (InDefence(data_))
+            Refusal = eRefusal.InDefence;
+        else if (first == null)
+            Refusal = eRefusal.None;
+        else if (tab_.SelectPK[1] != 0)
+            Refusal = eRefusal.PicksFull;
+        else
+            Refusal = first.MemMercenaryBase.MemRank == Soldier(data_).MemMercenaryBase.MemRank
+                ? eRefusal.None : eRefusal.OtherRank;
+        data_.Active = Refusal == eRefusal.None;
         Bind(data_, tab_, delegate_);
     }
 
